In survival mode the pause panel shows the stage number in its subtitle, but that number is written only while the labels are being set up. If the player passes a checkpoint afterwards, the panel still announces the earlier stage the next time it is drawn, so the pause menu misreports progress. The subtitle should always show the stage of the current survival session whenever the panel is drawn, including when the checkpoint goes back to the beginning. The wording, the stage numbering and the subtitles of the other modes should stay as they are.

The survival subtitle is a translated prefix followed by CurCheckPoint + 1, and it is composed inside the Survival case of InitLabels. That is a snapshot: the number becomes part of a string, and Draw afterwards only calls m_subTitle.Draw() on whatever text the label holds. The title and the survival description describe the mode, so a snapshot suits them. The checkpoint is different, because it is the session's progress and is meant to move while the level is being played.

The pause menu prepares this panel through Init(atlas), and the file's own header says that Init leads to InitLabels and that the texts are picked once there. So unless something calls InitLabels again each time the menu opens, the subtitle keeps the stage from set-up time. Take a panel initialised at checkpoint 0: the subtitle ends in 1. The player reaches checkpoint 3 and pauses. With the present lines the subtitle still ends in 1, although the same expression evaluated at that moment would give 4.

One answer is to make the menu call InitLabels on every opening. That leaves correctness to each caller and redoes the title and description for the sake of one number. Tick is another candidate, but it returns early for an inactive panel, and the order of ticking and drawing is not something I want to depend on. Draw is the place where a wrong number becomes visible, so bringing the stage up to date immediately before the labels are drawn gives the guarantee directly, and no caller has to change.

Draw runs every frame, so I do not want to translate and concatenate each time. I keep the stage number that the subtitle currently shows and rewrite the text only when the session's stage differs from it. In the example, the first draw after checkpoint 3 compares 4 with the remembered 1, writes the new text and remembers 4; the following draws find 4 equal to 4 and leave the label alone. The comparison is for inequality, not for growth, so a session that starts over at checkpoint 0 brings the subtitle back from 4 to 1.

The remembered number also has to tell Draw whether a survival stage is on display at all, because the same label serves Glory and the real-time mode. I use -1 for "no stage", since 0 would be a legitimate result if a session ever counted from checkpoint -1. InitLabels puts the field back to -1 before it looks at the mode. Without that, a panel set up for survival and later set up again for Glory would have its btn_glory subtitle overwritten on the next draw that finds the survival stage different from the remembered one. The reset also means that a repeated InitLabels in survival translates the prefix afresh even when the stage is the same, just as it does today.

The composition of the text moves into one private method used by both InitLabels and Draw, so the prefix, the space and the + 1 cannot drift apart. The survival description stays in its case and is still set there. The header comment needs a sentence too, because "picked once" no longer holds for the survival stage.

One consequence deserves a check: while a survival stage is on display, drawing now reads the survival session from TimeShiftManager, where previously only label set-up did. The pause menu is probably drawn only while that session exists, but it should be confirmed that the panel is not drawn after the session has been torn down. I also assume that CurCheckPoint is an int, which its use in the present arithmetic suggests.

A test should initialise the panel in survival at checkpoint 0, expect a subtitle ending in 1, move the session to checkpoint 3, draw, and expect 4. It should then return the checkpoint to 0 and expect 1 after the next draw. A second case should set the panel up for survival, switch to Glory, call InitLabels, and verify that drawing leaves the Glory subtitle in place whatever the survival checkpoint is.

@@ -3,8 +3,9 @@
  * game mode, picked once in InitLabels from the game manager's current state. Init prepares the
  * labels and the texture and then calls InitLabels, which stores the state and the real-time mode
  * in fields. Draw reads those fields on every frame to show either the two PvP labels or the
- * description and the texture. A banner layout is built by LoadBannerTextures, and calls to it are
- * dropped unless IG_FREE is defined.
+ * description and the texture. The survival stage in the subtitle is the one text not fixed by
+ * InitLabels: Draw renews it whenever the session has moved to another checkpoint. A banner layout
+ * is built by LoadBannerTextures, and calls to it are dropped unless IG_FREE is defined.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,16 @@
 	GameManager.State m_state = GameManager.State.Number;
 	MultiPlayerManager.GameMode m_rtMode = MultiPlayerManager.GameMode.Number;
 
+	/// <summary>
+	/// Value of m_survivalStage while the subtitle shows no survival stage.
+	/// </summary>
+	const int NoSurvivalStage = -1;
+
+	/// <summary>
+	/// Stage number currently written in the subtitle, or NoSurvivalStage in every other mode.
+	/// </summary>
+	int m_survivalStage = NoSurvivalStage;
+
 	public override void Init( Atlas atlas )
 	{
 		m_title.Init();
@@ -60,6 +71,11 @@
 
 	public override void Draw()
 	{
+		// The session can reach another checkpoint after InitLabels, so the stage is brought up to
+		// date before the subtitle is drawn.
+		if( m_survivalStage != NoSurvivalStage )
+			UpdateSurvivalStage();
+
 		m_title.Draw();
 		m_subTitle.Draw();
 
@@ -86,9 +102,29 @@
 		return base.Tick( delta );
 	}
 
+	/// <summary>
+	/// Writes the stage of the current survival session into the subtitle, unless the subtitle
+	/// already shows it.
+	/// </summary>
+	void UpdateSurvivalStage()
+	{
+		// The stage shown is CurCheckPoint + 1, so checkpoint 0 is displayed as stage 1.
+		int stage = SingletonGameObject<TimeShiftManager>.Instance.GetSessionSurvival().CurCheckPoint + 1;
+
+		if( stage == m_survivalStage )
+			return;
+
+		m_survivalStage = stage;
+		m_subTitle.SetText( StringExt.Translate( "pause_menu_survival_stage" ) + " " + stage, true );
+	}
+
 	public void InitLabels()
 	{
 		m_state = SingletonGameObject<GameManager>.Instance.GetState();
+
+		// Forgetting the stage makes survival write its subtitle anew and keeps Draw from
+		// overwriting the subtitle of another mode.
+		m_survivalStage = NoSurvivalStage;
 
 		GameManager.LevelType levelType = SingletonGameObject<GameManager>.Instance.GetLevelType();
 
@@ -102,9 +138,7 @@
 				switch( gameMode )
 				{
 					case TimeShiftManager.GameMode.Survival:
-						// The stage shown is CurCheckPoint + 1, so checkpoint 0 is displayed as
-						// stage 1.
-						m_subTitle.SetText( StringExt.Translate( "pause_menu_survival_stage" ) + " " + ( SingletonGameObject<TimeShiftManager>.Instance.GetSessionSurvival().CurCheckPoint + 1 ), true );
+						UpdateSurvivalStage();
 						m_description.SetTextById( "pause_menu_survival_description" );
 						break;
 					case TimeShiftManager.GameMode.Glory:
